When the daily levels roll over while the daily level popup is open, the level buttons swap to the new set without any sign to the player, who may be about to tap one. Let a scene optionally supply a notice that appears for a few seconds when this happens. Opening the popup must never show it, and scenes without one must behave as they do today.

`Update` asks `DailyLevelManager.RefreshDailyLevels()` every frame and, when that returns true, calls `Refresh()` and carries on to the countdown. The rollover is therefore detected at exactly the right moment, but nothing tells the player about it. Someone reading the second button at the end of the countdown sees it turn into another level, and a tap a moment later starts something they did not choose. The result of that call is the signal I need, so the feature belongs in that branch.

I want the notice to be a plain `GameObject` assigned in the scene, next to the other public references, with a display time that defaults to 4 seconds. That leaves wording and looks to the scene and needs no new text here. Reusing the timer prefix would be the cheap alternative, but it would mix a passing message into a label that has its own job. Blocking taps for a moment after the rollover would also protect the player, but it changes what a tap does, and a button that ignores a finger without explanation is its own annoyance.

The override of `Show` also calls `RefreshDailyLevels()`, and there the result is ignored. That is right for this purpose: a player who is just opening the popup has not seen the old set, so nothing has changed in front of them. I hide the notice at that point as well, because one left over from an earlier opening could otherwise still be up. Hiding there also covers a scene object that was saved as active.

For timing I store an end time taken from `Time.realtimeSinceStartup`. Counting down with frame deltas would depend on the time scale, or could lose the whole display to one long frame after the app resumes. Suppose the rollover is noticed at 100 seconds. Today the buttons change and that is all. With the notice assigned, it becomes active at 100, stays up at 103.9, and is hidden on the first frame at or after 104. If the levels change again at 102, the end time moves to 106. With a display time of zero it goes away on the next frame that has no rollover.

Popups are also built in code without every reference a scene might set, so the new one has to be optional. Both the showing and the hiding check for null, and with nothing assigned the buttons, stars and countdown are handled just as before. A test should pin down four things: opening leaves the notice inactive, a rollover while open activates it, it goes away once its time has passed, and a popup without one still refreshes its buttons.

@@ -15,8 +15,13 @@
 	public GameObject inviteButton;
 	public GameObject loginButton;
 	public UIDateTime timer;
+	// Optional. Shown for levelsChangedNoticeTime seconds when the levels change while the popup is open.
+	public GameObject levelsChangedNotice;
+	public float levelsChangedNoticeTime = 4f;
 
 	protected Action _playCallback;
+
+	private float _noticeEndTime;
 
 	protected override void Awake()
 	{
@@ -40,9 +45,28 @@
 		// countdown rolls over. Checked before reading the countdown, which re-picks on its own.
 		if(DailyLevelManager.RefreshDailyLevels()) {
 			Refresh();
+			ShowLevelsChangedNotice();
+		} else if(Time.realtimeSinceStartup >= _noticeEndTime) {
+			HideLevelsChangedNotice();
 		}
 
 		timer.UpdateTime(DailyLevelManager.changeCountdown);
+	}
+
+	private void ShowLevelsChangedNotice()
+	{
+		if(levelsChangedNotice != null) {
+			// Real time, so that neither the time scale nor a long frame cuts into the display.
+			_noticeEndTime = Time.realtimeSinceStartup + levelsChangedNoticeTime;
+			levelsChangedNotice.SetActive(true);
+		}
+	}
+
+	private void HideLevelsChangedNotice()
+	{
+		if(levelsChangedNotice != null && levelsChangedNotice.activeSelf) {
+			levelsChangedNotice.SetActive(false);
+		}
 	}
 
 	public void Show(Action onShown, Action onClosed, Action onPlayed, bool dimBackground=false)
@@ -65,6 +89,8 @@
 	
 	public override void Show(Action callback, float additionalDelay)
 	{
+		// Levels that changed before the popup opened are not news to the player.
+		HideLevelsChangedNotice();
 		DailyLevelManager.RefreshDailyLevels();
 		Refresh();
 		base.Show(callback, additionalDelay);
